Pressing Refresh on the instant queue always sends the user back to the first title. The reload rebuilds the carousel and shows the title and counter for position 1, even when the user had scrolled far into the queue to find something. Refresh should instead keep the item that was centered before, as long as it is still in the queue, and find it even if its position changed on the server. When that item is gone, or nothing was centered yet, the view should start at the first item as it does now. This matters most for long queues.

Today the reload path throws away the user's place. LoadQueueCore fetches a new XDocument on a worker thread, then marshals to the UI thread. There it sets ListSize to 0 and back to the new total, writes "1" into CurrentQueueItem and calls LoadTitleAtIndex(1). Nothing in that block looks at which item was centered before. So after RefreshQueue, the labels above the carousel always describe position 1. The only place the center is set explicitly is the constructor, which sets CenterItemIndex to 0, so nothing ever steers the carousel back to a chosen slot.

The view does learn the centered item. InstantQueue_CenterItemChanged receives e.Index and passes it straight to LoadTitleAtIndex, which matches it against the 1-based position text of each queue_item. It then forgets it. To restore the center after a reload, I need to remember something at that point that still means the same item in a freshly fetched document.

A position number alone is the wrong thing to remember. The whole point of a refresh is that the queue may have changed on the server: items added at the top, reordered, or removed. Position 3 before the reload can be a different movie afterwards. Each queue_item carries an id element, which RemoveItemFromQueue already sends to the framework's RemoveQueueItem. So I will remember the id of the centered item in a new private field, centerItemId. InstantQueue_CenterItemChanged will set it through a small helper that returns the id at a given 1-based position, or null when there is none.

The reload then has to turn that id back into a position. A second helper walks the queue_items, finds the one whose id matches, and parses its position text. It returns 0 when the id is null, the document is null, or the item is missing. In the UI-thread block, the new start position is that value when it lies between 1 and totalItems, and 1 otherwise. That fallback keeps today's behaviour for the first load from MainView, where centerItemId is still null, and for an item that has left the queue. The upper bound matters because the document's number_of_results is what sizes the carousel. A position beyond it would ask LoadTitleAtIndex for something the carousel has no slot for.

With the start position settled, the branch that handles a non-empty queue sets InstantQueue.CenterItemIndex to startPosition minus 1. The carousel index is 0-based, as the constructor's value of 0 for the first slot shows, while positions are 1-based. The same branch writes startPosition into CurrentQueueItem and calls LoadTitleAtIndex with it instead of the literal 1. Finally it stores the id at the start position back into centerItemId, so the remembered item is accurate even when the fallback to 1 was taken. The older comment about position 1 versus slot 0 becomes the comment on the CenterItemIndex line, because that is where the conversion now happens.

Timing needs care. LoadQueueCore assigns the field document on the worker thread before it invokes onto the UI thread. Inside the invoked delegate, ListSize is cycled through 0. If the carousel happened to raise CenterItemChanged during that reset, my handler would overwrite centerItemId with an id read from the new document at a stale index. To avoid that, LoadQueueCore copies centerItemId into a local as its very first statement, before GetInstantQueue runs. The lookup of that id in the new document also happens at the top of the invoked delegate, before ListSize is touched. LoadQueue hides QueueBox before starting the worker, so the user cannot rotate the carousel while the fetch is in flight, and the copied id is the one that was centered when Refresh was pressed.

The two failure branches need a decision. When GetInstantQueue returns null, the view shows the empty-queue message and zero counters. I leave centerItemId alone there, so a later successful refresh can still return to the same item. When the fetch succeeds but number_of_results is 0, the queue really is empty, so I clear centerItemId to null in that else branch.

RemoveItemFromQueue also interacts with the remembered id. It deletes the queue_item at the given position locally, lowers the position of every later item by one, and rebuilds the carousel. If the removed item is the one remembered as centered, a later refresh would not find it and would jump to position 1. I will pull the id into a local, removedId, which is then used for the BeginInvoke call as before. After elementToRemove.Remove(), if centerItemId equals removedId, the remembered item becomes whatever now holds that position, or the item at index minus 1 when the removed one was last. When index minus 1 is 0 and no item remains, both lookups return null and the fallback to 1 applies later.

The existing comment that elementToRemove is null and the code throws when no item has the position still holds. The throw simply happens one line earlier, in the removedId assignment, so the comment stays directly above it.

Here is an example with a queue of five items in positions 1 to 5, where the user has rotated until position 3 is centered and that item's id is "a3". Today, pressing Refresh with an unchanged server queue ends with CurrentQueueItem showing "1" and the title of position 1 above the carousel. With the new lines, the remembered id "a3" is found at position 3. CenterItemIndex becomes 2, the counter shows "3", and the title is that of "a3".

If instead the server now lists "a3" first, the lookup yields 1 and the view centers the first slot with "a3"'s title. If "a3" was removed elsewhere, the lookup yields 0 and the view starts at position 1, exactly as today.

A removal example: positions 1 to 4, centered id "b2" at position 2, and the user removes position 2 from the detail view. After renumbering, the old position 3 sits at 2, so centerItemId becomes that item's id. If the user instead removes position 4 while "b4" is remembered, position 4 no longer exists, so the id at position 3 is remembered.

Other approaches were possible. One is to remember the position in RefreshQueue only. That would break as soon as the server reorders anything, and it would not cover LoadQueue calls from elsewhere. Another is to read the old document inside LoadQueueCore before replacing it. That couples the restore to the previous fetch and still needs an id match afterwards. An id kept up to date by CenterItemChanged and RemoveItemFromQueue is the smallest piece of state that answers the question in both places. The public surface stays the same: document, currentIndex, Instance and the delegate types are untouched, so MovieDetailView and EpisodeView keep working.

A test should pin down several cases. A refresh with an unchanged queue keeps the centered position and title. A refresh where the centered item moved follows the item, not the number. A refresh where the item vanished, or a first load, starts at position 1. A remembered position beyond number_of_results falls back to 1. Removing the centered item makes its successor, or the new last item, the remembered one. An empty successful fetch clears the remembered id. The existing behaviour for a null document, where the empty message and zero counters appear, should be checked as unchanged.

@@ -50,6 +50,11 @@
         /// true, HD box art is loaded after a delay.
         /// </summary>
         private bool isInInitialLoad = true;
+        /// <summary>
+        /// Id of the queue_item last reported as the center item. LoadQueueCore looks it up in the
+        /// newly fetched document so a reload keeps that item centered while it is still queued.
+        /// </summary>
+        private string centerItemId = null;
 
         /// <summary>
         /// The fade-out is kept very short so titles vanish almost at once when rotation starts.
@@ -139,6 +144,9 @@
         {
             // The event index is compared directly with the 1-based position values in the
             // document.
+            // Remembered by id rather than position, so a reload that reorders the queue still
+            // finds the same item.
+            this.centerItemId = GetItemIdAtPosition(this.document, e.Index);
             this.LoadTitleAtIndex(e.Index);
         }
 
@@ -342,9 +350,17 @@
             // document is ignored; the local document is updated without waiting for it.
             RemoveQueueItemDelegate del = new RemoveQueueItemDelegate(MainView.ZalrilixFramework.RemoveQueueItem);
             // If no item has the given position, elementToRemove is null and this throws.
-            del.BeginInvoke(elementToRemove.Element("id").Value, null, null);
+            string removedId = elementToRemove.Element("id").Value;
+            del.BeginInvoke(removedId, null, null);
 
             elementToRemove.Remove();
+
+            // When the remembered center item is the one removed, the item that now holds its
+            // position takes over, or the new last item when the removed one was last.
+            if (this.centerItemId == removedId)
+            {
+                this.centerItemId = GetItemIdAtPosition(this.document, index) ?? GetItemIdAtPosition(this.document, index - 1);
+            }
             // Restores the poster hidden by FanItemSelected before the slots are rebuilt.
             this.currentItem.Opacity = 1.0;
 
@@ -369,7 +385,8 @@
 
 
         /// <summary>
-        /// Reloads the queue from Zalrilix and redisplays the view.
+        /// Reloads the queue from Zalrilix and redisplays the view, keeping the centered item in
+        /// the center when it is still in the queue.
         /// </summary>
         public void RefreshQueue()
         {
@@ -426,6 +443,9 @@
         {
             // Runs off the UI thread, so every control update below goes through
             // Dispatcher.Invoke, which blocks until the UI thread has run it.
+            // Read before the fetch, so nothing raised while the carousel is rebuilt can replace
+            // the item that was centered when the reload started.
+            string rememberedId = this.centerItemId;
             document = MainView.ZalrilixFramework.GetInstantQueue();
             // A null document is shown as an empty queue with zero counters instead of an error.
             if (document == null)
@@ -455,6 +475,10 @@
 
                 this.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(delegate
                 {
+                    // Looked up before the list is reset; 0 means the remembered item is not in
+                    // the new queue or nothing was remembered.
+                    int rememberedPosition = GetPositionOfItem(this.document, rememberedId);
+
                     // As in RemoveItemFromQueue, the list is reset to 0 before the new size so
                     // every slot is recreated.
                     this.InstantQueue.ListSize = 0;
@@ -469,10 +493,15 @@
                     if (this.totalItems > 0)
                     {
                         this.InstantQueue.MaximumItemRotation = this.totalItems;
-                        this.CurrentQueueItem.Text = "1";
-                        // Positions are 1-based, so the first title is at 1 while the carousel's
-                        // first slot is index 0.
-                        this.LoadTitleAtIndex(1);
+                        // Returns to the item that was centered before the reload while it is
+                        // still in the queue, and to the first position otherwise.
+                        int startPosition = (rememberedPosition >= 1 && rememberedPosition <= this.totalItems) ? rememberedPosition : 1;
+                        // Positions are 1-based while the carousel's slots are 0-based, so
+                        // position 1 is slot 0.
+                        this.InstantQueue.CenterItemIndex = startPosition - 1;
+                        this.CurrentQueueItem.Text = startPosition.ToString();
+                        this.LoadTitleAtIndex(startPosition);
+                        this.centerItemId = GetItemIdAtPosition(this.document, startPosition);
 
                         DoubleAnimation da = new DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(500)));
                         this.QueueBox.Visibility = Visibility.Visible;
@@ -492,6 +521,8 @@
                     else
                     {
                         this.CurrentQueueItem.Text = "0";
+                        // An empty queue has no item to return to on the next reload.
+                        this.centerItemId = null;
                         AnimationHelper.FadeIn(this.QueueEmpty);
                     }
 
@@ -629,6 +660,40 @@
                 this.MovieRuntime.Margin = new Thickness(0, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Returns the id of the queue_item at this 1-based position, or null when the document is
+        /// missing or no item has the position.
+        /// </summary>
+        private static string GetItemIdAtPosition(XDocument queue, int position)
+        {
+            if (queue == null)
+            {
+                return null;
+            }
+            return queue.Descendants("queue_item")
+                .Where(queueItem => queueItem.Element("position").Value == position.ToString())
+                .Select(queueItem => queueItem.Element("id").Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the queue_item with this id, or 0 when the document or
+        /// id is missing or no item has the id.
+        /// </summary>
+        private static int GetPositionOfItem(XDocument queue, string id)
+        {
+            if (queue == null || id == null)
+            {
+                return 0;
+            }
+            string position = queue.Descendants("queue_item")
+                .Where(queueItem => queueItem.Element("id").Value == id)
+                .Select(queueItem => queueItem.Element("position").Value)
+                .FirstOrDefault();
+            int result;
+            return (position != null && int.TryParse(position, out result)) ? result : 0;
+        }
         #endregion
 
         /// <summary>
